Bison groups spawned by LoadCowTile do not run independently. Each new call changes the point that all living bison wait on, so a group already charging at the player stops dead in the lane as soon as another tile further ahead loads, and may only move again once the player has passed it. Each group should charge when the player gets close to the place it was loaded for, whatever is loaded before or after it. Speed, trigger distance, clean-up behind the player and RemoveAllCow should behave as they do today.

The manager keeps every living bison in one flat list, _cowList, and keeps one trigger origin, _startPos, for all of them. LoadCowTile assigns its argument to _startPos before it creates anything, and the comment above that assignment already admits the consequence: all listed bison wait on the latest start position. Update then compares that single value with the player for every kinematic bison in the list, on every frame.

That comparison is the heart of the problem. A kinematic bison moves only while _startPos.z is less than the player's z plus twice _playerVelocity. Nothing remembers that a bison has already begun to run, and nothing ties it to the position it was loaded for. When a second call raises _startPos.z, the condition can flip from true to false for animals that are in the middle of their charge, and they stop where they stand.

Some numbers make it concrete. Say _playerVelocity is 20, the first group is loaded with a start z of 200, and one of its bison stands at z 234. With the player at 170 the test is 200 < 210, so the bison runs at 17 units per second. Now a second call arrives with a start z of 300. On the next frame the test for the same bison is 300 < 210, which is false, and it freezes. It stays frozen until the player passes 260, by which time the player has already run past it. When it moves again it is behind the player and is no hazard at all.

With a start position kept per group, the first group is still tested as 200 < 210 after the second call, so it carries on without a pause. The second group is tested as 300 < 210 and waits, exactly as it should. It begins when the player passes 260, which is the same moment it begins today, because today the latest group is the one whose position is in force.

The fault also works in the other direction. If a group is loaded for 300 first and another for 200 afterwards, the present code tests everything against 200, so with the player at 170 the farther group sets off too, 90 units of player travel too early. Tiles probably load in increasing z, which would make this case rare, but a fix that only handled the increasing order would leave the same coupling in place. Separate origins settle both orders.

The group is the natural unit here. ObjectController calls LoadCowTile with its own transform.position, so one call stands for one tile, and the loop inside creates three bison for it. I introduce a small private CowHerd class that holds the start z and the list of its bison, and the manager holds a list of herds in place of the flat list. Only z is stored, because the trigger never looks at x or y.

I considered a cheaper patch: keep the flat list and give each bison a flag that latches once it starts to run. That would stop the freezing, but a group that has not started yet would still wait on whichever position came last, so a group loaded for 200 could miss its moment once a call for 300 has been made. The origin itself is what has to be separate. A dictionary from bison to start z would work too, but it would store the same number three times and need its own clean-up whenever a bison is removed.

I also decide against a latch inside the herd. Today the distance test is evaluated afresh on each frame, and with a fixed start z it stays true for as long as the player keeps moving forward. Adding a flag would create a second piece of state to reset and would change what happens if the player's position is ever moved back, which is not part of this problem.

In LoadCowTile the herd goes into the list before the loop fills it, so each bison is tracked as soon as it is added, as it is now. A herd with no bison in it yet is harmless, since moving and pruning both just loop over its bison. The method is synchronous, so Update does not normally see a half-built herd in any case.

Update becomes a walk over herds. For each one it checks the herd's own start z against the player, moves the herd if the check passes, and then prunes it. The kinematic condition stays on the individual bison, since a bison whose rigidbody is no longer kinematic must not be moved by hand while its two companions still are. The speed stays at 17 units per second and the lead at two seconds of top-speed travel.

Pruning keeps its bound as well: a bison goes when its z is strictly less than the player's z minus 50. With the player at 300, one at 249 is destroyed and one at exactly 250 stays. Each bison is still tested after its own movement for the frame, so the result is the same. What is new is that a herd whose last bison has been pruned must itself leave the list, or empty herds would pile up over a long run. Walking the herds backwards makes that removal safe.

RemoveAllCow has to follow the new structure. It destroys every bison in every herd and then clears the herd list, so no old start position survives into whatever is loaded next. GameManager calls it without arguments and needs nothing different. The one thing a player will notice is that groups which used to stall now keep coming, so overlapping tiles become somewhat harder; that is the intended behaviour, though the spacing between tiles still deserves a look in play.

A test should load two groups with start z 200 and 300, put the player at 170 with a velocity of 20, and check that the first group's z falls on each frame while the second group's does not change. It should repeat this with the calls in the opposite order and expect the same outcome. It should also move the player past 260 and see the second group start, check the boundary at 50 units behind, and confirm that nothing from either group remains after RemoveAllCow and that a group loaded afterwards waits on its own position.

@@ -1,20 +1,32 @@
 /*
  * Singleton that spawns jungle hazards around the player: rolling stones, a final large stone, and
- * groups of three bison. It prunes bison that fall 50 units behind the player. It keeps the first
- * stone and bison materials so SetTwist can update their shader offsets.
+ * groups of three bison. Each group waits on its own start position before it runs. The manager
+ * prunes bison that fall 50 units behind the player. It keeps the first stone and bison materials
+ * so SetTwist can update their shader offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JungleCowManager : MonoBehaviour {
+    /// <summary>
+    /// The bison of one LoadCowTile call, with the z position that triggers their run.
+    /// </summary>
+    private class CowHerd {
+        public readonly float startZ;
+        public readonly List<GameObject> cows = new List<GameObject>();
+
+        public CowHerd(float startZ) {
+            this.startZ = startZ;
+        }
+    }
+
     private static JungleCowManager _sharedInstance;
     private Material _cowMat;
     private Material _rollingStoneMat;
     private int _oldIndex;
     private Transform _playerTransform;
     private float _playerVelocity;
-    private List<GameObject> _cowList = new List<GameObject>();
-    private Vector3 _startPos;
+    private List<CowHerd> _herdList = new List<CowHerd>();
 
     /// <summary>
     /// The instance is created lazily on a new GameObject. Start, which sets the player reference
@@ -67,9 +79,10 @@
     }
 
     public void LoadCowTile(Vector3 startPos) {
-        // Each call overwrites the trigger origin, so all listed bison wait on the latest start
-        // position.
-        _startPos = startPos;
+        // The bison of one call form a herd with its own trigger origin, so loading another tile
+        // never changes when this herd runs.
+        var herd = new CowHerd(startPos.z);
+        _herdList.Add(herd);
 
         for (int i=0; i<3; i++) {
             var cow = (GameObject)Instantiate(Resources.Load("Prefab/Object/JungleTheme/Bison"));
@@ -82,7 +95,7 @@
             if(_cowMat == null) {
                 _cowMat = cow.transform.Find("Bison_Body").renderer.sharedMaterial;
             }
-            _cowList.Add(cow);
+            herd.cows.Add(cow);
         }
     }
 
@@ -100,26 +113,48 @@
     }
 
     public void RemoveAllCow() {
-        // Iterating in reverse keeps indexes valid while items are removed.
-        for (int i=_cowList.Count-1; i>=0; i--) {
-            var go = _cowList[i];
-            _cowList.Remove(go);
-            Destroy(go);
+        // The herds go together with their bison, so no old trigger origin is left behind.
+        foreach (var herd in _herdList) {
+            foreach (var go in herd.cows) {
+                Destroy(go);
+            }
+        }
+        _herdList.Clear();
+    }
+
+    private void Update () {
+        // Iterating in reverse keeps indexes valid while empty herds are removed.
+        for (int i=_herdList.Count-1; i>=0; i--) {
+            var herd = _herdList[i];
+            // A herd runs once the player is within two seconds of top-speed travel of the
+            // herd's own start position.
+            if(herd.startZ < _playerTransform.position.z + _playerVelocity*2) {
+                MoveHerd(herd);
+            }
+            PruneHerd(herd);
+            if(herd.cows.Count == 0) {
+                _herdList.RemoveAt(i);
+            }
         }
     }
 
-    private void Update () {
-        for (int i=_cowList.Count-1; i>=0; i--) {
-            var go = _cowList[i];
-            // Only kinematic bison are moved by hand, at 17 units per second, once the player is
-            // within two seconds of top-speed travel of _startPos.
-            if(_cowList[i].rigidbody.isKinematic == true) {
-                if(_startPos.z < _playerTransform.position.z + _playerVelocity*2) {
-                    _cowList[i].transform.position += new Vector3(0, 0, -17f*Time.deltaTime);
-                }
+    private void MoveHerd(CowHerd herd) {
+        // Only kinematic bison are moved by hand, at 17 units per second.
+        var step = new Vector3(0, 0, -17f*Time.deltaTime);
+        foreach (var cow in herd.cows) {
+            if(cow.rigidbody.isKinematic == true) {
+                cow.transform.position += step;
             }
-            if(_cowList[i].transform.position.z < PlayerController.GetSharedInstance().transform.position.z - 50) {
-                _cowList.Remove(go);
+        }
+    }
+
+    private void PruneHerd(CowHerd herd) {
+        var limitZ = PlayerController.GetSharedInstance().transform.position.z - 50;
+        // Iterating in reverse keeps indexes valid while bison are removed.
+        for (int i=herd.cows.Count-1; i>=0; i--) {
+            var go = herd.cows[i];
+            if(go.transform.position.z < limitZ) {
+                herd.cows.RemoveAt(i);
                 Destroy(go);
             }
         }
